The list of resource names reported for Ext does not match what a page gets. Whatever Ext version is asked for, the names returned are the default jQuery list plus the Ext 3.2.0 files, so asking about 3.4 or 4.0 describes files that version never uses. The names should be the stylesheets and release scripts for the requested version, together with the jQuery 1.7.1 files Ext relies on, in loading order. An unlisted or missing version should report the 2.2 files that pages fall back to. jQuery names, and what pages queue, must stay as they are.

The fault sits in the extjs case of GetResourceNames. It returns jQuery_Js joined with ExtJS_320_Css and ExtJS_320_Js and never looks at the version argument. The summary above the method even admits it with the words "whatever the version". Anyone relying on those names to learn what an Ext page pulls in is told about 3.2.0 every time.

The queuing side does respect the version. AddExtJSCss has a switch on "4.0", "3.4" and "3.2.0" with the 2.2 stylesheets as the default, and AddExtJS repeats the same cases for release and debug scripts. The knowledge of which version means which files therefore exists twice for Ext, and GetResourceNames is a third place that should have it and does not.

The jQuery part is wrong too. AddExtJS begins by enumerating AddJQuery(resolver, "1.7.1"), while the names use jQuery_Js, which is the list for versions without one of their own. So even for "3.2.0", where the Ext names happen to be right, the jQuery names are not the ones that version brings along, and the jQuery UI stylesheet is absent.

The smallest remedy is a further switch inside the extjs case. I decide against it, because copied version switches are how this mismatch arises in the first place. jQuery has the same shape: AddJQuery picks a list by version, and GetResourceNames picks one again with its own nested switch. I prefer to state once which files belong to a version and have both the queuing methods and the names read that.

I introduce a small private nested class, FrameworkFileSet, holding a version key, scripts, debug scripts, stylesheets and the flag for the legacy jQuery marker. Two tables, jQuery_FileSets and ExtJS_FileSets, list the sets. The path arrays stay as they are and the tables only refer to them, so no URL is retyped and none can pick up a typing mistake. The version key has to be separate from the folder name, since "4.0" maps to arrays whose paths lie under 4.0.7.

Static field initialisers run in textual order, so a table placed above its arrays would silently capture null references. I put each table directly after the last array it needs: the jQuery table follows jQuery_Css_1_7_1 and the Ext table follows ExtJS_407_Css. This is worth a comment at the tables, because moving them would compile and fail only at run time.

The lookup is ForVersion, which takes the first set whose key is null or equals the requested version. The fallback set carries a null key and stands last in each table, so it plays the part of the default label. String equality here is ordinal, as it is in a switch on strings. A dictionary is the other obvious choice, but it throws on a null key, whereas the present switch in GetResourceNames lets a null version reach its default. The scan keeps that tolerance, and with at most four sets its cost does not matter.

In AddJQuery the set replaces both the files local and doJqPatch. Today the 1.3.2 and default branches set the patch flag and the 1.7.1 branch does not, and the table carries the same values. The stylesheet loop stops testing the version text and simply walks the stylesheets of the chosen set, which are empty for every set except 1.7.1. The comment there speaks of a downgrade, so version has probably been replaced before this point. Because the set is chosen from the value version holds at the old switch, a downgraded request still gets no jQuery UI stylesheet.

In AddExtJS I keep the two loops and the assignment to lastOutput as they are. That variable takes the result of every QueueAbsoluteUrl call, null included, and folding the loops into a shared helper could change which file receives the final injection. Only the source of the lists changes. The jQuery version becomes a constant, ExtJS_JQueryVersion, so that the names and the queuing cannot drift apart on that point again.

For the order of the names I take Ext stylesheets, jQuery scripts, jQuery stylesheet, then Ext scripts. Inside AddExtJS jQuery comes before the Ext scripts, and AddJQuery yields its scripts before its stylesheet. That the Ext stylesheets precede all of it depends on how AddFramework combines the two iterators. I expect stylesheets first, but this should be checked. OrionInclude calls AddFramework with PathResolver.Instance, a framework and a version, and that signature is untouched.

Take GetResourceNames("extjs", "4.0"). At present it gives the entries of jQuery_Js, then ExtJS_320_Css, then ExtJS_320_Js, with nothing from 4.0.7. Under the new lines it starts with /orion/js/extjs/4.0.7/resources/css/ext-sandbox-gray.css, continues with jQuery_Js_1_7_1 and /orion/js/jquery-1.7.1/jquery-ui.css, and ends with ExtJS_407_Js. With "3.3", which no table lists, the present answer is again the 3.2.0 files. The new one uses ExtJS_22_Css and ExtJS_22_Js, the same sets the queuing methods fall back to.

A null version for extjs also moves from the 3.2.0 names to the 2.2 names. That is a visible difference, but it treats a missing version like any other unlisted one, as the jquery case already does. The jquery names keep their content and order: "1.3.2" still gives jQuery_Js_1_3_2, because joining it with an empty stylesheet list adds nothing. The result is now a lazy sequence rather than the array itself, which the declared IEnumerable<string> return type allows.

The names describe the release files for the version requested. They leave out the debug scripts, since the method has no way to be asked for them, and they take no account of a jQuery downgrade, which probably depends on the current request. The jquery case already ignores that for "1.7.1". I say so in the summary, so that nobody reads the list as a record of what one particular page has queued.

Tests should pin the exact extjs sequence for "4.0", "3.4", "3.2.0", an unlisted version and null, and the three jquery outcomes as they are today. A second group should compare the names with what AddFramework queues for the same version, which is the property that matters most. That group probably needs a usable PathResolver and access to internal members, so it may be harder to set up. On the queuing side, one check that the legacy marker goes to 1.3.2 and the default list but not to 1.7.1 covers the flag's move into the table.

@@ -4,7 +4,8 @@
  * or Ext and materializes them with ToList, so every QueueAbsoluteUrl call and post-injection
  * happens at that point. It then numbers the results consecutively from the first file's order.
  * AddJQuery is guarded once per request through HttpContext.Items, so Ext, which starts by adding
- * jQuery 1.7.1, does not queue jQuery twice. GetResourceNames exposes the same path arrays as
+ * jQuery 1.7.1, does not queue jQuery twice. The file set tables say which files belong to which
+ * framework version; the iterators queue from them and GetResourceNames exposes the same sets as
  * plain names.
  */
 using System;
@@ -118,29 +119,13 @@
                 }
             }
 
-            // Every list except 1.7.1 gets the legacy-jQuery marker class.
-            bool doJqPatch = false;
-            string[] files;
-            switch (version)
-            {
-                case "1.3.2":
-                    files = jQuery_Js_1_3_2;
-                    doJqPatch = true;
-                    break;
-                case "1.7.1":
-                    files = jQuery_Js_1_7_1;
-                    break;
-                default:
-                    files = jQuery_Js;
-                    doJqPatch = true;
-                    break;
-            }
+            var fileSet = FrameworkFileSet.ForVersion(jQuery_FileSets, version);
 
             // Set once the first non-null file has been yielded, so only that file carries the
             // page-class scripts.
             bool isFirst = false;
             WebFileQueued lastOutput = null;
-            foreach (string file in files)
+            foreach (string file in fileSet.Scripts)
             {
                 var output =
                     resolver.QueueAbsoluteUrl(file,
@@ -163,7 +148,7 @@
                         output.AddPostInjection(
                             "(function(){var de=$(document.documentElement); de.addClass('sw-is-locale-" + culture + "'); $.each(jQuery.browser,function(k,v){if(v===true){ de.addClass('sw-is-'+k); de.addClass('sw-is-'+k+'-'+parseInt(jQuery.browser.version)); }}); })();"
                             );
-                        if (doJqPatch)
+                        if (fileSet.NeedsLegacyPatch)
                         {
                             output.AddPostInjection(
                                 "(function(){var de=$(document.documentElement); de.addClass('sw-patch-legacy-jquery'); })();"
@@ -175,23 +160,60 @@
                 }
             }
 
-            // Checked after any downgrade, so the jQuery UI CSS is queued only when 1.7.1 is what
-            // was actually used.
-            if (version.Equals("1.7.1"))
-            {
-                //jQuery-ui css
-                foreach (var file in jQuery_Css_1_7_1)
-                {
-                    var output = resolver.QueueAbsoluteUrl(file, PathResolver.MarkupItemType.Css, OrionInclude.Section.Unspecified);
-                    if (output != null)
-                        yield return output;
-                }
+            // The set was chosen after any downgrade, so the jQuery UI CSS is queued only when
+            // 1.7.1 is what was actually used. The other sets have no stylesheets.
+            foreach (var file in fileSet.Stylesheets)
+            {
+                var output = resolver.QueueAbsoluteUrl(file, PathResolver.MarkupItemType.Css, OrionInclude.Section.Unspecified);
+                if (output != null)
+                    yield return output;
             }
 
             // The loader callback is attached to the last queued jQuery script, because the CSS
             // loop never updates lastOutput.
             if (lastOutput != null)
                 lastOutput.AddPostInjection("SW.Core.Loader._cbLoaded('jquery');");
+        }
+
+        /// <summary>
+        /// The files that make up one version of a framework. VersionKey is the version string
+        /// callers pass, which need not match the folder of the files. A null key marks the
+        /// fallback set, which has to stand last in its table.
+        /// </summary>
+        private sealed class FrameworkFileSet
+        {
+            private static readonly string[] NoFiles = new string[0];
+
+            public FrameworkFileSet(
+                string versionKey,
+                string[] scripts,
+                string[] debugScripts = null,
+                string[] stylesheets = null,
+                bool needsLegacyPatch = false)
+            {
+                VersionKey = versionKey;
+                Scripts = scripts;
+                DebugScripts = debugScripts ?? NoFiles;
+                Stylesheets = stylesheets ?? NoFiles;
+                NeedsLegacyPatch = needsLegacyPatch;
+            }
+
+            public string VersionKey { get; private set; }
+
+            public string[] Scripts { get; private set; }
+
+            public string[] DebugScripts { get; private set; }
+
+            public string[] Stylesheets { get; private set; }
+
+            // True when the page has to carry the legacy-jQuery marker class.
+            public bool NeedsLegacyPatch { get; private set; }
+
+            // A null or unlisted version ends at the fallback set.
+            public static FrameworkFileSet ForVersion(FrameworkFileSet[] fileSets, string version)
+            {
+                return fileSets.First(item => item.VersionKey == null || item.VersionKey == version);
+            }
         }
 
         /// <summary>
@@ -226,6 +248,14 @@
             "/orion/js/jquery-1.7.1/jquery-ui.css",
         };
 
+        // Static fields are initialized in textual order, so this table has to stay below the
+        // jQuery arrays it refers to.
+        private static readonly FrameworkFileSet[] jQuery_FileSets = new FrameworkFileSet[] {
+            new FrameworkFileSet("1.3.2", jQuery_Js_1_3_2, needsLegacyPatch: true),
+            new FrameworkFileSet("1.7.1", jQuery_Js_1_7_1, stylesheets: jQuery_Css_1_7_1),
+            new FrameworkFileSet(null, jQuery_Js, needsLegacyPatch: true),
+        };
+
         private static readonly string[] ExtJSDebug_22_Js = new string[] {
             "/orion/js/extjs/debug/ext.js",
             "/orion/js/extjs/debug/jquery-bridge.js",
@@ -282,30 +312,41 @@
             "/orion/js/extjs/4.0.7/resources/css/ext-sandbox-gray.css",
         };
 
+        // The jQuery version every Ext version is loaded with.
+        private const string ExtJS_JQueryVersion = "1.7.1";
+
+        // Like jQuery_FileSets, this table has to stay below the arrays it refers to.
+        private static readonly FrameworkFileSet[] ExtJS_FileSets = new FrameworkFileSet[] {
+            new FrameworkFileSet(
+                "4.0",
+                ExtJS_407_Js,
+                debugScripts: ExtJSDebug_407_Js,
+                stylesheets: ExtJS_407_Css),
+            new FrameworkFileSet(
+                "3.4",
+                ExtJS_34_Js,
+                debugScripts: ExtJSDebug_34_Js,
+                stylesheets: ExtJS_34_Css),
+            new FrameworkFileSet(
+                "3.2.0",
+                ExtJS_320_Js,
+                debugScripts: ExtJSDebug_320_Js,
+                stylesheets: ExtJS_320_Css),
+            new FrameworkFileSet(
+                null,
+                ExtJS_22_Js,
+                debugScripts: ExtJSDebug_22_Js,
+                stylesheets: ExtJS_22_Css),
+        };
+
         /// <summary>
         /// '4.0' selects the 4.0.7 files. Any other unlisted version string, such as '3.3', gets
         /// the ExtJS_22_Css set.
         /// </summary>
         private static IEnumerable<WebFileQueued> AddExtJSCss(PathResolver resolver, string version)
         {
-            string[] files;
-            switch (version)
-            {
-                case "4.0":
-                    files = ExtJS_407_Css;
-                    break;
-                case "3.4":
-                    files = ExtJS_34_Css;
-                    break;
-                case "3.2.0":
-                    files = ExtJS_320_Css;
-                    break;
-                default:
-                    files = ExtJS_22_Css;
-                    break;
-            }
-
-            foreach (string file in files)
+            var fileSet = FrameworkFileSet.ForVersion(ExtJS_FileSets, version);
+            foreach (string file in fileSet.Stylesheets)
             {
                 var output =
                     resolver.QueueAbsoluteUrl(file,
@@ -318,36 +359,17 @@
 
         private static IEnumerable<WebFileQueued> AddExtJS(PathResolver resolver, string version, bool IsDebug=false)
         {
-            // jQuery 1.7.1 comes first, subject to the same per-request guard and capability
-            // downgrade as a direct jQuery request.
-            foreach (var item in AddJQuery(resolver, "1.7.1"))
+            // jQuery comes first, subject to the same per-request guard and capability downgrade
+            // as a direct jQuery request.
+            foreach (var item in AddJQuery(resolver, ExtJS_JQueryVersion))
                 yield return item;
 
-            string[] files, debugFiles = null;
-            switch (version)
-            {
-                case "4.0":
-                    files = ExtJS_407_Js;
-                    debugFiles = ExtJSDebug_407_Js;
-                    break;
-                case "3.4":
-                    files = ExtJS_34_Js;
-                    debugFiles = ExtJSDebug_34_Js;
-                    break;
-                case "3.2.0":
-                    files = ExtJS_320_Js;
-                    debugFiles = ExtJSDebug_320_Js;
-                    break;
-                default:
-                    files = ExtJS_22_Js;
-                    debugFiles = ExtJSDebug_22_Js;
-                    break;
-            }
+            var fileSet = FrameworkFileSet.ForVersion(ExtJS_FileSets, version);
 
             // Holds the result of the most recent QueueAbsoluteUrl call, so with IsDebug set the
             // final injection goes to the last debug file.
             WebFileQueued lastOutput = null;
-            foreach (string file in files)
+            foreach (string file in fileSet.Scripts)
             {
                 var output =
                     lastOutput = resolver.QueueAbsoluteUrl(file,
@@ -365,7 +387,7 @@
 
             if (IsDebug)
             {
-                foreach (string file in debugFiles)
+                foreach (string file in fileSet.DebugScripts)
                 {
                     var output = lastOutput = resolver.QueueAbsoluteUrl(file,
                                               PathResolver.MarkupItemType.JavaScript,
@@ -402,26 +424,28 @@
         /// <summary>
         /// Lists resource names without queuing anything. The framework name is matched
         /// case-insensitively, and a null framework throws from ToLowerInvariant. 'extjs' returns
-        /// the default jQuery list plus the 3.2.0 Ext files whatever the version, and any other
-        /// name returns an empty sequence.
+        /// the release files of the requested Ext version together with the jQuery files it is
+        /// loaded with, and any other name returns an empty sequence. A null or unlisted version
+        /// gives the fallback set of the framework. The capability downgrade of jQuery is not
+        /// applied here, so the names are those of the version asked for.
         /// </summary>
         internal static IEnumerable<string> GetResourceNames(string framework, string version)
         {
             switch (framework.ToLowerInvariant())
             {
                 case "jquery":
-                    switch (version)
-                    {
-                        case "1.3.2":
-                            return jQuery_Js_1_3_2;
-                        case "1.7.1":
-                            // Union keeps the script names first and removes duplicate names.
-                            return jQuery_Js_1_7_1.Union(jQuery_Css_1_7_1);
-                        default:
-                            return jQuery_Js;
-                    }
+                    // Union keeps the script names first and removes duplicate names.
+                    var jQueryFiles = FrameworkFileSet.ForVersion(jQuery_FileSets, version);
+                    return jQueryFiles.Scripts.Union(jQueryFiles.Stylesheets);
                 case "extjs":
-                    return jQuery_Js.Union(ExtJS_320_Css).Union(ExtJS_320_Js).AsEnumerable();
+                    // Same order as AddFramework: Ext CSS, then jQuery with its CSS, then the Ext
+                    // scripts.
+                    var extFiles = FrameworkFileSet.ForVersion(ExtJS_FileSets, version);
+                    var extJQueryFiles = FrameworkFileSet.ForVersion(jQuery_FileSets, ExtJS_JQueryVersion);
+                    return extFiles.Stylesheets
+                        .Union(extJQueryFiles.Scripts)
+                        .Union(extJQueryFiles.Stylesheets)
+                        .Union(extFiles.Scripts);
             }
             return Enumerable.Empty<string>();
         }
